Executing the Submit Delivery Panel business transaction currently does nothing: its execution logic is empty, and the calling code has no way to provide the work that submits a panel. A caller therefore cannot tell an execution that submitted something from one that did not.

Callers should be able to supply the submission work on a transaction they have created, have it run when the transaction executes, and check afterwards whether it finished. Errors from that work must reach the execution code unchanged. A transaction without supplied work must keep doing nothing, and creating one must stay as it is.

The class describes itself as the business transaction that submits the delivery panel, but `ExecuteInternal` has an empty body. Whatever happens around the call in the base class, this override contributes nothing and returns normally. That silence is the awkward part, because a caller that expects a submission gets the same quiet return as one that expects none. The method is also `protected override`, so only a derived class can put work into it, and code that merely constructs the transaction has no way in.

I want the caller to supply the work as a delegate on the instance. A settable property named `SubmissionStep`, of type `Action<SubmitDeliveryPanelBusinessTransaction>`, fits this. The step receives the transaction itself, so it can reach whatever public members the transaction offers without capturing the variable separately. I am not writing a fixed submission into `ExecuteInternal`, because nothing in this class says which records a submission should touch, and guessing that would be worse than leaving it to the code that knows.

Deriving a class per caller would also work, since the class is not sealed, but it is heavy for a single piece of work, and every place that constructs the transaction would have to switch to the derived type. An extra constructor parameter is the other obvious route. This class is built either from application, session and process info or from a parent transaction, so the parameter would have to be repeated on both forms. A property serves both without touching either signature. The event notification classes take this same type in their constructors, and they keep compiling because the type and its existing members stay as they are.

Running the step is only half of the need, because the caller should also learn whether it finished. I add `SubmissionStepCompleted`, readable by everyone and set only inside the class. `ExecuteInternal` first sets it to false, then returns if no step is set, and otherwise calls the step and sets the property to true. The reset at the start matters if the same instance is executed twice: without it, a failed second execution would still show the success of the first. I do not catch anything around the step, so an exception leaves `ExecuteInternal` as it was thrown, and the property stays false.

Take a step that sets a local variable `submitted` to true. Under the present code there is nowhere to attach it, so executing the transaction leaves `submitted` false. With the property assigned, `ExecuteInternal` runs the step, `submitted` becomes true and `SubmissionStepCompleted` is true. Now take a step that throws an `InvalidOperationException` on an instance whose previous execution succeeded. The property goes from true to false before the step starts, the exception propagates, and the property still reads false afterwards. With no step assigned, the method does no work, just as today, and the property reads false.

Two properties of delegates deserve attention. Several steps can be combined with `+=`, and they run in the order in which they were added; if one throws, the later ones do not run and the property stays false. An `async` lambda assigned here would become `async void`, so `ExecuteInternal` would continue at its first incomplete await and report completion too early. The step therefore has to be synchronous, and the comment on the property should say so.

The file needs `using System;` for `Action<T>`, and the comments on the class and on `ExecuteInternal` should describe the new behaviour. Tests should pin down that a step runs once per execution and receives the same transaction instance, that an execution without a step leaves `SubmissionStepCompleted` false, and that a throwing step lets its exception out of `ExecuteInternal`. The most valuable case is a success followed by a failure on one instance, because it proves the reset. As `ExecuteInternal` is protected, a test can reach it through a small derived class.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Business Transaction to submit the delivery panel
     /// </summary>
+    /// <remarks>
+    /// The submission work is supplied by the caller through <see cref="SubmissionStep"/>.
+    /// Without it, <see cref="ExecuteInternal"/> does no work.
+    /// </remarks>
     /// <business_transaction_docs>
     /// <short_description>Submit Delivery Panel</short_description>
     /// <input_type>Input</input_type>
@@ -18,6 +23,25 @@
     /// </business_transaction_docs>
     public partial class SubmitDeliveryPanelBusinessTransaction : SubmitDeliveryPanelBusinessTransactionGenerated
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the work that submits the delivery panel. It receives this transaction
+        /// and runs each time the transaction executes. May be null, in which case nothing is run.
+        /// </summary>
+        /// <remarks>
+        /// The step must be synchronous: it counts as completed as soon as it returns.
+        /// </remarks>
+        public Action<SubmitDeliveryPanelBusinessTransaction> SubmissionStep { get; set; }
+
+        /// <summary>
+        /// Gets whether the latest execution ran <see cref="SubmissionStep"/> to its end. False
+        /// before the first execution, when no step was set and when the step threw an exception.
+        /// </summary>
+        public bool SubmissionStepCompleted { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
 
@@ -53,10 +77,22 @@
         #region Methods
 
         /// <summary>
-        /// Executes the logic of this business transaction.
+        /// Executes the logic of this business transaction by running <see cref="SubmissionStep"/>,
+        /// if one is set. Exceptions thrown by the step are not caught here.
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // A repeated execution must not report the outcome of an earlier one.
+            this.SubmissionStepCompleted = false;
+
+            Action<SubmitDeliveryPanelBusinessTransaction> step = this.SubmissionStep;
+            if (step == null)
+            {
+                return;
+            }
+
+            step(this);
+            this.SubmissionStepCompleted = true;
         }
 
         #endregion Methods
